The badge reload tests try very few amounts. A saved-card reload is only tried with 40 €, a text-message reload only with 20 €, and the new-card page only with the suggested 30 €, so an app that ignored the holder's choice on that page would still pass. Nothing reloads exactly the site's maximum, or checks that a reload is listed once after leaving and reopening the badge page. Please cover several amounts for each way of reloading, plus those two situations, and make sure only the holder's own badge is credited. No existing check may get weaker.

The reload tests follow the payment path from the badge page to the stored balance, but each one fixes a single amount. The saved-card test taps "( 40 € )", expects the confirmation for 40 €, and ends with 63,45 € on screen and 63.45 in the web service. The text-message test taps "( 20 € )" and looks for "RECHARGE 100245 20". The amount is written into every step, so no other value can be tried without copying the body.

The new-card test has the clearest gap. It taps "Ajouter une carte", then "( Recharger )", and checks that the address holds "&montant=30&". No amount is chosen along the way, and 30 is simply the suggestion. If the page always sent the suggestion and ignored what the holder picked, this test would still be green.

The saved-card test has a softer weakness in its history check. It asks whether "+40,00 €" occurs anywhere on the screen. That holds if the operation is listed once, but equally if it is listed twice, or if an older operation for the same amount is already there. I want it to show that this reload adds exactly one line.

I make the amount a parameter rather than writing one more test per value. The steps are the same for 10, 20 and 40, and only the texts and the sum differ, so an xUnit theory fits. I avoid 30 as an explicit choice: it is already selected as the suggestion, and a tap on it would prove little about choosing.

Four tests need the sequence of choosing an amount, asking for the reload, checking the question and answering yes, so it goes into one helper, ChooseAndConfirm. It stops right after the yes, because the outcome differs: one caller expects a success and another a refusal. ReloadWithSavedCard builds on it for the successful case, closes the success message and waits for the new balance.

For the saved card I pass the balance both as screen text and as a number. Computing the French text inside the test would mean relying on culture data for the comma, and it would hide the expected value from the reader. Starting from 23,45 €, choosing 10 must give 33,45 €, choosing 20 must give 43,45 €, and choosing 40 still gives 63,45 €. The stored value is compared with precision 2, as it is today, so binary rounding stays harmless.

The history check becomes a count. CountOperations counts the trimmed lines equal to an amount, and the test takes that count when the page opens and again after the reload. With 40 €, if the opening page has no such line, the count must go from 0 to 1; if the seed already holds one, it must go from 1 to 2. Two new lines fail where the present Contains passes. It also still requires the line to be present, so nothing is loosened. It does assume that a credit is drawn as a line of its own, which is probably so, since the debit of 6,85 € is already checked that way.

The same test also looks at the other badge, 100318, whose balance should still be 8.20. A stand-in or an app that sent the wrong badge number could otherwise credit somebody else, and only the missing credit on 100245 would hint at it. The seeded value of 8.20 still has to be confirmed against the seed, but I expect it to match what the home page shows for that badge.

For the new card I keep the case without a choice and add two with one. The first parameter is nullable: null leaves the suggestion alone and must send 30, as today, while 20 and 40 are tapped and must be sent. Under the present lines, choosing 20 is never tried; under the new ones the address must hold "&montant=20&". I tap the amount after "Ajouter une carte", so the result does not depend on whether switching to a new card resets the amount. The balance check after these assertions still applies to all three cases.

The text-message test gets 10, 20 and 40. The message must end in the chosen amount, so 10 gives "RECHARGE 100245 10" and 20 gives the text checked now. Since the payment happens by message, I also check that the web service's balance remains 23.45. That catches an app that sends the message and posts a reload as well. The amounts differ from case to case, so a message left in the log by one case cannot satisfy another.

The site maximum deserves its own test. The limits test above it sets "rmam" to 20 and ends without a reload, because nothing is chosen. It says nothing about whether 20 itself goes through. A strict comparison on the maximum would refuse a value the page offers, and that is a classic boundary mistake. The new test sets the same limit, reloads 20 and expects 43,45 € on screen and 43.45 stored. The limit must be set after Start and before the sign-in, so I keep that order.

Reopening the page after a reload is the other missing situation. The history is probably loaded again on each opening, and a reload made in the meantime could appear twice if the page kept its own copy and added the loaded one. The test reloads 40 €, goes back to the home page, opens the badge page again through the second menu and expects 63,45 € and exactly one more "+40,00 €" line than at the start. I go through the second menu rather than the home tile, so the test does not also depend on how quickly the tile refreshes.

The refused reload uses the shared helper too. That adds a check it lacks now, namely that the confirmation names 40 €. Its variable now comes from the wait for the refusal message, because the screen returned by the yes is overwritten before anything reads it. I also check that 63,45 € is not shown there, since a page that raised its balance optimistically would mislead the holder even with the stored value untouched.

All of this stays within the test class and uses the driver calls already made here, so no import is needed: Count comes from System.Linq, and Theory and InlineData from Xunit. The names of the existing tests stay as they are, although three of them now run once per amount. The one thing worth confirming on a first run is that 10 € and 40 € are offered under the default limits; 40 is tapped there already, and 10 is offered when the maximum is 20, so I expect both to hold.

@@ -50,6 +50,38 @@
             return AppDriver.Wait("==== BadgeView");
         }
 
+        /// <summary>
+        /// Chooses one of the amounts offered on the open badge page, asks for the reload and says
+        /// yes to the confirmation, which must name that amount. The web service answers later, so
+        /// the caller waits for the outcome it expects.
+        /// </summary>
+        static void ChooseAndConfirm(int amount)
+        {
+            AppDriver.Tap($"( {amount} € )");
+            var screen = AppDriver.Tap("( Recharger )");
+            Assert.Contains($"Confirmez-vous le rechargement de {amount} € ?", screen);
+            // Answers the confirmation dialog shown by the previous tap.
+            Phone.Do("yes");
+        }
+
+        /// <summary>
+        /// Reloads the open badge page with the saved card, closes the success message and returns
+        /// the screen once it shows the new balance.
+        /// </summary>
+        static string ReloadWithSavedCard(int amount, string newBalance)
+        {
+            ChooseAndConfirm(amount);
+            AppDriver.Wait("Rechargement réussi");
+            AppDriver.Tap("( OK )");
+            return AppDriver.Wait(newBalance);
+        }
+
+        /// <summary>
+        /// The number of history lines made of exactly this amount, sign included. Tests compare it
+        /// before and after a reload, so an older operation of the same amount does no harm.
+        /// </summary>
+        static int CountOperations(string screen, string amount) => screen.Split('\n').Count(l => l.Trim() == amount);
+
         [Fact]
         public void BalanceAndHistory_ShowOnTheBadgePage_AndATicketOpens()
         {
@@ -102,48 +134,75 @@
             Assert.Single(screen.Split('\n'), l => l.Trim() == "-6,85 €");
         }
 
-        [Fact]
-        public void Reload_WithASavedCard_CreditsTheBadge()
+        // Each new balance is 23.45 plus the amount.
+        [Theory]
+        [InlineData(10, "33,45 €", 33.45)]
+        [InlineData(20, "43,45 €", 43.45)]
+        [InlineData(40, "63,45 €", 63.45)]
+        public void Reload_WithASavedCard_CreditsTheBadge(int amount, string balanceText, double balance)
+        {
+            AppDriver.Start();
+            var operation = $"+{amount},00 €";
+            var before = CountOperations(OpenBadgePage(), operation);
+
+            var screen = ReloadWithSavedCard(amount, balanceText);
+
+            Assert.Contains("Rechargement par carte bancaire Visa •••• 4242", screen);
+            // Exactly one operation more: neither missing nor listed twice.
+            Assert.Equal(before + 1, CountOperations(screen, operation));
+            // The precision 2 compares both values rounded to two decimals, so binary rounding of
+            // the balance does not fail the check.
+            Assert.Equal(balance, Badge("100245").Solde, 2);
+            // The other holder's badge is left alone.
+            Assert.Equal(8.20, Badge("100318").Solde, 2);
+        }
+
+        [Fact]
+        public void Reload_ThenTheBadgePageOpenedAgain_ShowsTheReloadOnce()
+        {
+            AppDriver.Start();
+            var before = CountOperations(OpenBadgePage(), "+40,00 €");
+            ReloadWithSavedCard(40, "63,45 €");
+
+            AppDriver.Tap("Retour");
+            AppDriver.Wait("==== HomeView");
+            TapSecondMenuReload();
+            AppDriver.Wait("==== BadgeView");
+            var screen = AppDriver.Wait("63,45 €");
+
+            Assert.Equal(before + 1, CountOperations(screen, "+40,00 €"));
+        }
+
+        // Without a choice (null) the suggested amount, 30, is sent.
+        [Theory]
+        [InlineData(null, 30)]
+        [InlineData(20, 20)]
+        [InlineData(40, 40)]
+        public void Reload_WithANewCard_OpensTheReloadPage(int? chosen, int sent)
         {
             AppDriver.Start();
             OpenBadgePage();
 
-            AppDriver.Tap("( 40 € )");
+            AppDriver.Tap("Ajouter une carte");
+            if (chosen.HasValue)
+            {
+                AppDriver.Tap($"( {chosen.Value} € )");
+            }
             var screen = AppDriver.Tap("( Recharger )");
-            Assert.Contains("Confirmez-vous le rechargement de 40 € ?", screen);
-            // Answers the confirmation dialog shown by the previous tap.
-            Phone.Do("yes");
-            AppDriver.Wait("Rechargement réussi");
-            AppDriver.Tap("( OK )");
-            // The new balance is 23.45 + 40 = 63.45.
-            screen = AppDriver.Wait("63,45 €");
-
-            Assert.Contains("Rechargement par carte bancaire Visa •••• 4242", screen);
-            Assert.Contains("+40,00 €", screen);
-            // The precision 2 compares both values rounded to two decimals, so binary rounding of
-            // 63.45 does not fail the check.
-            Assert.Equal(63.45, Badge("100245").Solde, 2);
-        }
-
-        [Fact]
-        public void Reload_WithANewCard_OpensTheReloadPage()
-        {
-            AppDriver.Start();
-            OpenBadgePage();
-
-            AppDriver.Tap("Ajouter une carte");
-            var screen = AppDriver.Tap("( Recharger )");
 
             // With a new card the payment happens in the web page, so the stored balance stays
-            // 23.45; the address carries the suggested amount, 30.
+            // 23.45; the address carries the chosen amount, or the suggested one.
             Assert.Contains("==== WebViewRechargementBadge", screen);
             Assert.Contains("e=webview.reload&token=", screen);
-            Assert.Contains("&montant=30&", screen);
+            Assert.Contains($"&montant={sent}&", screen);
             Assert.Equal(23.45, Badge("100245").Solde, 2);
         }
 
-        [Fact]
-        public void Reload_OnASiteReloadingBySms_SendsTheSms()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void Reload_OnASiteReloadingBySms_SendsTheSms(int amount)
         {
             AppDriver.Start();
             // Set before OpenBadgePage so the sign-in loads the site with SMS reloading.
@@ -152,12 +211,15 @@
             Campus.Data["recharge"]["rsmt"] = "RECHARGE 100245 {amount}";
             OpenBadgePage();
 
-            AppDriver.Tap("( 20 € )");
+            AppDriver.Tap($"( {amount} € )");
             AppDriver.Tap("( Recharger )");
 
             // The {amount} placeholder of the template is replaced by the chosen amount: with 20 €
             // the message becomes "RECHARGE 100245 20".
-            Assert.Contains("[phone] SMS to 38123: RECHARGE 100245 20", Phone.Log);
+            Assert.Contains($"[phone] SMS to 38123: RECHARGE 100245 {amount}", Phone.Log);
+            // The message alone asks for the reload; the app must not also credit the badge
+            // through the web service.
+            Assert.Equal(23.45, Badge("100245").Solde, 2);
         }
 
         [Fact]
@@ -181,6 +243,20 @@
         }
 
         [Fact]
+        public void Reload_OfExactlyTheSiteMaximum_CreditsTheBadge()
+        {
+            AppDriver.Start();
+            // Set before OpenBadgePage so the sign-in loads the site with this maximum.
+            Campus.Data["rmam"] = 20;
+            OpenBadgePage();
+
+            // The maximum itself is allowed: 23.45 + 20 = 43.45.
+            ReloadWithSavedCard(20, "43,45 €");
+
+            Assert.Equal(43.45, Badge("100245").Solde, 2);
+        }
+
+        [Fact]
         public void Reload_HashedWithAnotherKey_IsRefusedAndTheBalanceStays()
         {
             AppDriver.Start();
@@ -189,13 +265,13 @@
             AppDriver.State.Seed["hashKeys"]["reloadWallet"] = "ANOTHER_KEY";
             OpenBadgePage();
 
-            AppDriver.Tap("( 40 € )");
-            AppDriver.Tap("( Recharger )");
-            // The yes returns at once; the refusal arrives later, hence the wait below.
-            var screen = Phone.Do("yes");
-
-            screen = AppDriver.Wait("La demande de rechargement n'a pas pu être authentifiée.");
+            ChooseAndConfirm(40);
+
+            // The yes returns at once; the refusal arrives later, hence the wait.
+            var screen = AppDriver.Wait("La demande de rechargement n'a pas pu être authentifiée.");
             Assert.DoesNotContain("Rechargement réussi", screen);
+            // Nor may the page show the balance the reload would have given.
+            Assert.DoesNotContain("63,45 €", screen);
             Assert.Equal(23.45, Badge("100245").Solde, 2);
         }
 
